The level-reward row spells out the same unlock rules more than once. The second condition (hero level, highest stage or sign-in count, with its wording) is written separately for the current row and for all other rows. The met and unmet texts repeat each other, the red or brown marking is repeated for both conditions, and the claim flag is tested twice. Changing a rule or its wording in one copy and missing another would make rows disagree. Each rule should be stated once, with every row still showing exactly the texts, colours, icons and lock it shows today.

The row paints two unlock conditions, and it has two ways of doing so. The row at the controller's CurFlashLevel shows each condition with a count and a check icon, while every other row shows only the requirement. Each of those two branches carries its own switch on TypeID + 1 to decide what the second condition is, so the mapping from level to condition exists twice.

The wording is repeated even more than the mapping. In the current-row switch, the hero-level sentence appears once for the met case and once for the unmet case, and then a third time in the plain switch. The stage sentence follows the same pattern. The sign-in sentence is written four times, because its case first assigns the plain text and then overwrites it in both arms of the following if, so that first assignment never has any effect.

The marking is duplicated too. A met condition gets colour 120, 50, 50 with "dw-25a", and an unmet one gets red with "dw-26a". That pair is written inside the score check and again after the switch through isUnLimit. None of this is wrong today, but anyone who rewords a condition or moves a level to a different one has to find every copy, and a missed copy shows up only when a row becomes the current one or stops being it.

What the copies share is a simple shape. The text with a count is always the plain requirement followed by a bracketed count, and the count is the limit over itself when met, or the actual value over the limit when not. So the requirement can be built once, before the branch, and the current row only needs to append a count to it. That turns the plain text into the single source for both kinds of row.

I therefore put one switch ahead of the branch. It yields title2, the player's matching value in progress2, and hasLimit2, which is false for a level that has no second condition. The score requirement becomes title1 in the same place, which also leaves the division by 10000 written once. The non-current branch then assigns the two strings and has nothing left to decide.

For the count I use Mathf.Min on the current value and the limit. It gives the limit when the value equals or exceeds it and the value otherwise, which is exactly what the two arms of each present if produce. The comparison that chooses the marking stays >=, so a player sitting exactly on the limit still counts as having met it. ShowProgress does both jobs, and SetConditionMet holds the colour and icon pair.

Take a current row with TypeID 0, a score of 90000 against a limit of 150000, and a hero level of 12 against a limit of 10. Today the first label reads "1.最高分达到15万(90000/150000)" in red with "dw-26a", and the second reads "2.角色等级达到10级(10/10)" in the brown colour with "dw-25a". Under the new code title1 is "1.最高分达到15万" and the smaller of 90000 and 150000 is 90000, so the first label comes out the same and unmet. The second takes the smaller of 12 and 10, giving the same "(10/10)" and the met marking.

If that same row is not the current one, the labels today are "1.最高分达到15万" and "2.角色等级达到10级" with both icons hidden. The new code assigns title1 and title2 as they stand, which are those same strings, and the icon calls are untouched.

A level outside 1 to 6 needs care. Its text is "2.无" without a count, and on the current row it is treated as met. Passing it through ShowProgress with zeros would append "(0/0)", so hasLimit2 keeps it on a separate path that sets the bare text and applies the met marking. I considered inferring this from a zero limit instead, but a real condition whose table entry happens to be zero would then lose its count, so an explicit flag is safer.

The limit table needs the same attention. A non-current row currently reads GameFlashRankControler.LimitNum2 only inside the six numbered cases, while the current row reads it unconditionally. I keep both habits: the shared switch indexes the table only within those cases, and the current-row branch keeps its own LimitNum2 local. Hoisting one read above the switch would look tidier, but it could make a row without a second condition fail if the table is shorter than the row list.

One thing does move: the player's hero level, stage or sign-in count is now read for every row from 1 to 6, including rows that do not display it. These look like plain static values, so the extra read is probably free of effects. I also assign them to an int, which the present comparisons against an int limit suggest but do not prove, so their declared type is worth confirming in GlobalGameDate when building.

The claim flag is a smaller instance of the same problem. GlobalGameDate.GameFlashLevel_GetReward[TypeID] > 0 is tested once to choose between "dw-23a" and "dw-22a", and again to show or hide SpLock. Reading it once into isClaimed lets the title and the lock follow one answer, and the lock's if and else collapse into a single SetActive call. The lock is still shown for any claimed row, since that test is not tied to whether the level is reached.

I leave one oddity alone. The non-current branch resets the colour of LaShowTitle1 but not of LaShowTitle2, so a second label painted red earlier would stay red if the same row were initialised again as a non-current one. Routing that branch through SetConditionMet would change what players see, and this work is meant to change nothing on screen. The controller calls Init with an index, itself and a progress number, and that signature stays as it is, as do the public fields.

A test should pin the rendered strings rather than the helpers. The useful cases are a current row just below, exactly at and above each limit, one row from each pair of levels both as current and as non-current, and a level with no second condition, which must read "2.无" with no bracketed count. Checking the colour and sprite name alongside each text, and SpLock for claimed and unclaimed rows, would cover every decision that is being merged.

@@ -73,6 +73,8 @@
 		SpStars.spriteName = "dw-" + ( 47 - TypeID ) + "a" ;
 		
 		
+		bool isClaimed = GlobalGameDate.GameFlashLevel_GetReward[TypeID] > 0 ;
+		
 		// Reached rows get the reached background and a title that follows the claim flag. It is
 		// "dw-23a" at width 108 when claimed and "dw-22a" at width 146 when not.
 		if( FlashLevelGetControler.CurFlashLevel > TypeID )
@@ -82,7 +84,7 @@
 			SpsBg[0].spriteName = "gflg_beijing_2" ;
 			SpsButtonBg[0].spriteName = "dw-18-1a" ;
 			
-			if( GlobalGameDate.GameFlashLevel_GetReward[TypeID] > 0)
+			if( isClaimed )
 			{
 				SpTitleGet.spriteName = "dw-23a" ;
 				SpTitleGet.width = 108 ;
@@ -108,6 +110,37 @@
 		
 		int scoreLimit = GameFlashRankControler.scoreLevelNum[ TypeID + 1] ;
 		
+		// scoreLimit / 10000 is integer division for the 万 unit, so 150000 shows 15.
+		string title1 = "1.最高分达到" + scoreLimit / 10000 + "万" ;
+		string title2 ;
+		int progress2 = 0 ;
+		bool hasLimit2 = true ;
+		
+		// Level TypeID + 1 picks the second condition: levels 1-2 use hero level, 3-4 the highest
+		// stage and 5-6 the sign-in count. Any other level has no condition and counts as met.
+		switch( TypeID + 1)
+		{
+		case 1:
+		case 2:
+			title2 = "2.角色等级达到" + GameFlashRankControler.LimitNum2[ TypeID + 1] + "级" ;
+			progress2 = GlobalGameDate.GameHeroLevel ;
+			break ;
+		case 3:
+		case 4:
+			title2 = "2.关卡模式第" + GameFlashRankControler.LimitNum2[ TypeID + 1] + "关" ;
+			progress2 = GlobalGameDate.GameMaxLevel ;
+			break ;
+		case 5:
+		case 6:
+			title2 = "2.签到次数超过" + GameFlashRankControler.LimitNum2[ TypeID + 1] + "次" ;
+			progress2 = GlobalGameDate.SignDayNum ;
+			break ;
+		default:
+			title2 = "2.无" ;
+			hasLimit2 = false ;
+			break ;
+		}
+		
 		
 		// Only the row equal to CurFlashLevel shows progress counts and check icons; every other
 		// row shows just the requirement text.
@@ -116,78 +149,16 @@
 			SpShowTitle1.gameObject.SetActive( true ) ;
 			SpShowTitle2.gameObject.SetActive( true ) ;
 			
-			if( score >= scoreLimit)
+			ShowProgress( LaShowTitle1 , SpShowTitle1 , title1 , score , scoreLimit ) ;
+			
+			int LimitNum2 = GameFlashRankControler.LimitNum2[ TypeID + 1] ;
+			
+			if( hasLimit2 )
 			{
-				// scoreLimit / 10000 is integer division for the 万 unit, so 150000 shows 15. Once
-				// the score meets the limit, the count shows limit/limit instead of score/limit.
-				LaShowTitle1.text = "1.最高分达到" + scoreLimit / 10000 + "万(" + scoreLimit + "/" + scoreLimit + ")" ;
-				CTools.SetUILabelColor( LaShowTitle1 , 120f , 50f , 50f , 255f) ;
-				SpShowTitle1.spriteName = "dw-25a" ;
+				ShowProgress( LaShowTitle2 , SpShowTitle2 , title2 , progress2 , LimitNum2 ) ;
 			}else {
-				LaShowTitle1.text = "1.最高分达到" + scoreLimit / 10000 + "万(" + score + "/" + scoreLimit + ")" ;
-				CTools.SetUILabelColor( LaShowTitle1 , 255f , 0f , 0f , 255f) ;
-				SpShowTitle1.spriteName = "dw-26a" ;
-			}
-			
-			int LimitNum2 = GameFlashRankControler.LimitNum2[ TypeID + 1] ;
-			
-			bool isUnLimit = false ;
-			
-			// Level TypeID + 1 picks the second condition: levels 1-2 use hero level, 3-4 the
-			// highest stage and 5-6 the sign-in count. Any other level has no condition and counts
-			// as met.
-			switch( TypeID + 1)
-			{
-			case 1:
-			case 2:
-				if( GlobalGameDate.GameHeroLevel >= LimitNum2 )
-				{
-					LaShowTitle2.text = "2.角色等级达到" + LimitNum2 + "级(" + LimitNum2 + "/" + LimitNum2 + ")" ;
-					isUnLimit = true ;
-				}else {
-					LaShowTitle2.text = "2.角色等级达到" + LimitNum2 + "级(" + GlobalGameDate.GameHeroLevel + "/" + LimitNum2 + ")" ;
-					isUnLimit = false ;
-				}
-				break ;
-			case 3:
-			case 4:
-				if( GlobalGameDate.GameMaxLevel >= LimitNum2 )
-				{
-					LaShowTitle2.text = "2.关卡模式第" + LimitNum2 + "关(" + LimitNum2 + "/" + LimitNum2 + ")" ;
-					isUnLimit = true ;
-				}else {
-					LaShowTitle2.text = "2.关卡模式第" + LimitNum2 + "关(" + GlobalGameDate.GameMaxLevel + "/" + LimitNum2 + ")" ;
-					isUnLimit = false ;
-				}
-				break ;	
-			case 5:
-			case 6:
-				LaShowTitle2.text = "2.签到次数超过" + LimitNum2 + "次" ;
-				if( GlobalGameDate.SignDayNum >= LimitNum2)
-				{
-					LaShowTitle2.text = "2.签到次数超过" + LimitNum2 + "次(" + LimitNum2 + "/" + LimitNum2 + ")" ;
-					isUnLimit = true ;
-				}else {
-					LaShowTitle2.text = "2.签到次数超过" + LimitNum2 + "次(" + GlobalGameDate.SignDayNum + "/" + LimitNum2 + ")" ;
-					isUnLimit = false ;
-				}
-				break ;	
-			default:
-				LaShowTitle2.text = "2.无" ;
-				isUnLimit = true ;
-				break ;
-			}
-			
-			
-			// Met conditions use colour (120, 50, 50) with "dw-25a"; unmet ones use red with
-			// "dw-26a".
-			if( isUnLimit)
-			{
-				CTools.SetUILabelColor( LaShowTitle2 , 120f , 50f , 50f , 255f) ;
-				SpShowTitle2.spriteName = "dw-25a" ;
-			}else {
-				CTools.SetUILabelColor( LaShowTitle2 , 255f , 0f , 0f , 255f) ;
-				SpShowTitle2.spriteName = "dw-26a" ;
+				LaShowTitle2.text = title2 ;
+				SetConditionMet( LaShowTitle2 , SpShowTitle2 , true ) ;
 			}
 		}else {
 			
@@ -196,36 +167,13 @@
 			SpShowTitle1.gameObject.SetActive( false ) ;
 			SpShowTitle2.gameObject.SetActive( false ) ;
 			
-			LaShowTitle1.text = "1.最高分达到" + scoreLimit / 10000 + "万" ;
-			
-			switch( TypeID + 1)
-			{
-			case 1:
-			case 2:
-				LaShowTitle2.text = "2.角色等级达到" + GameFlashRankControler.LimitNum2[ TypeID + 1] + "级" ;
-				break ;	
-			case 3:
-			case 4:
-				LaShowTitle2.text = "2.关卡模式第" + GameFlashRankControler.LimitNum2[ TypeID + 1] + "关" ;
-				break ;	
-			case 5:
-			case 6:
-				LaShowTitle2.text = "2.签到次数超过" + GameFlashRankControler.LimitNum2[ TypeID + 1] + "次" ;
-				break ;	
-			default:
-				LaShowTitle2.text = "2.无" ;
-				break ;
-			}
+			LaShowTitle1.text = title1 ;
+			LaShowTitle2.text = title2 ;
 		}
 		
 		
 		// The lock sprite is shown whenever this row's reward has been claimed.
-		if( GlobalGameDate.GameFlashLevel_GetReward[TypeID] > 0)
-		{
-			SpLock.gameObject.SetActive( true ) ;
-		}else {
-			SpLock.gameObject.SetActive( false ) ;
-		}
+		SpLock.gameObject.SetActive( isClaimed ) ;
 
 		// Runs after TypeID is set, because the controller picks this row's reward table from it
 		// when drawing into SpsShowGet.
@@ -234,6 +182,27 @@
 	}
 	
 	
+	// Adds the count to a condition's requirement text and marks it met or unmet. The count stops
+	// at the limit, so a met condition shows limit/limit.
+	private void ShowProgress( UILabel title , UISprite icon , string text , int current , int limit )
+	{
+		title.text = text + "(" + Mathf.Min( current , limit ) + "/" + limit + ")" ;
+		SetConditionMet( title , icon , current >= limit ) ;
+	}
+	
+	// Met conditions use colour (120, 50, 50) with "dw-25a"; unmet ones use red with "dw-26a".
+	private void SetConditionMet( UILabel title , UISprite icon , bool isMet )
+	{
+		if( isMet )
+		{
+			CTools.SetUILabelColor( title , 120f , 50f , 50f , 255f) ;
+			icon.spriteName = "dw-25a" ;
+		}else {
+			CTools.SetUILabelColor( title , 255f , 0f , 0f , 255f) ;
+			icon.spriteName = "dw-26a" ;
+		}
+	}
+	
 	private void GetOnClick(GameObject button)
 	{
 		FlashLevelGetControler.GetItemGoods( TypeID ) ;
